The near-miss checks only cover one situation: a single traffic car parked 0.8 m to the left of the car for a tenth of a second. Nothing shows that the right side counts as well, that traffic passing well clear is ignored, or that two misses in quick succession build a combo rather than each starting over. The positioning, waiting and switching-off steps are also written out by hand, so each new scenario would copy them again. I want these near-miss cases covered, with a single shared way to stage a pass at a given side and distance.

The only near-miss coverage today sits inside NearMissPaysAndAHardHitByTrafficEndsTheGameButNotInTheArena. It loads the highway, finds the "Traffic Car" object and drives at 20 m/s. It then moves the traffic to the car's position minus the car's right vector times 0.8, runs 0.1 s, switches the traffic off and runs one more 0.02 s frame. After that it expects nearMisses and combo to be 1, totalCoins to be 100, a single "100" label under the taken-points objects, and the NearMissSound source to be playing. That is one offset on one side, once.

This leaves three gaps a maintainer would close next. The first is the right side. A near-miss check usually probes both flanks, and a slip that wires up only the left probe would pass the current test. The second is distance. Nothing shows that the check has an upper bound, so a version that paid for any traffic in the scene would also pass. The third is the combo. The test asserts combo equals 1 after one miss, but a counter stuck at 1 would satisfy that, and it says nothing about whether combos build up.

Each of these cases needs the same steps: put the traffic beside the car, give it time to be seen, remove it, and let a frame pass so the miss is counted. Copying the four statements into every test would make the sequence drift. So I add one small static helper next to Hit, called PassBy, that takes the traffic object and a signed offset along the car's right vector. A positive offset means the right side and a negative one the left. The helper first switches the traffic on, so a second pass after an earlier one works without extra lines in the test.

The sign convention keeps the existing scenario exact. Today the position is the car position minus right times 0.8. With PassBy(traffic, -0.8f) it becomes the car position plus right times -0.8, which is the same vector. The 0.1 s and 0.02 s runs and the SetActive(false) between them move into the helper unchanged. The SetActive(true) at the helper's start does nothing there, because the traffic was just found by name and is therefore active. So the existing test checks exactly what it checked before. Its later traffic.SetActive(true) before the collisions is still needed, because the helper leaves the traffic switched off.

I considered a Theory over offsets -0.8 and 0.8 in place of a separate right-side test. That would fold the left case into a new test and blur the existing one, which also covers collisions and the arena. Plain Facts fit the rest of the file, which uses only [Fact], and they let each failure name the behaviour that broke.

The right-side test mirrors the left case. It loads the highway, drives at 20 and calls PassBy with 0.8f. It expects one near miss, a combo of 1, 100 coins and a single "100" label from TakenPoints. With the present code nothing exercises this path, so a missing right probe goes unnoticed. Under the new test that mistake shows up as nearMisses 0 in place of 1.

The far-pass test uses offsets of -5 and 5, one on each side. I picked 5 m because it is far beyond the 0.8 m the file already treats as near, and wide of a car's own width. The detection probably uses probes or triggers only a meter or two long, so 5 m should count as clearly away without depending on the exact limit. The test expects nearMisses, combo and totalCoins all to stay 0, TakenPoints to be empty, and the NearMissSound source not to be playing. The sound check pairs with the existing assertion that it plays after a real miss, so together they show the sound is tied to the event.

The combo test passes at -0.8 and then at 0.8, back to back, at 20 m/s. Each pass takes 0.12 s, so the second follows right after the first. It expects nearMisses 2 and combo 2. For coins I deliberately assert only that the total is above 100. The file pins the first payout at 100 but says nothing about how a combo scales the second one, and a fixed figure would guess at a rule the file does not state. Using both sides in the chain also means a combo that resets when the side changes would be caught.

As worked examples: today PassBy(traffic, -0.8f) gives the same state the inline lines gave, 1 near miss, combo 1 and 100 coins. PassBy(traffic, 5) on a fresh highway should leave everything at 0 and the taken-points list empty. Two passes in a row should leave nearMisses at 2 and coins somewhere above 100.

There are edge cases in the setup itself. Each new test calls Game.Load("Highway") first, as every existing test does. That probably resets the player's counters and the spawned labels, so TakenPoints starts empty. GameObject.Find does not return inactive objects, so each test grabs the traffic before the first pass, while it is still active. After that it keeps the reference, which is why the helper turns the object back on itself rather than looking it up again.

I leave the existing comment about 0.8 m to the left and the 100 payout in place, because it still describes what the call does. The new helper gets its own comment on the sign convention and timing, in the file's tab-indented style. Nothing outside this test file changes. The helper uses only calls the file already makes: Scenes.Run, the car transform and SetActive. The new tests use Assert.Empty alongside the asserts the file already uses.

What these tests pin down is a clear contract. A near miss counts from either side at 0.8 m and never at 5 m, the sound plays only for a real miss, and consecutive misses raise both the miss count and the combo. The existing one-pass scenario stays exactly as strict as before.

@@ -14,6 +14,16 @@
 	static void Hit(GameObject by, float speed) {
 		// Only z is set, so the impact speed equals speed.
 		Game.Car.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0, 0, speed), transform = by.transform });
+	}
+
+	static void PassBy(GameObject traffic, float offset) {
+		// Positive offsets put the traffic to the car's right, negative ones to its left. It stays
+		// for 0.1 s, then is switched off and one more frame runs so the miss can be counted.
+		traffic.SetActive(true);
+		traffic.transform.position = Game.Car.transform.position + Game.Car.transform.right * offset;
+		Scenes.Run(0.1f);
+		traffic.SetActive(false);
+		Scenes.Run(0.02f);
 	}
 
 	[Fact]
@@ -144,10 +154,7 @@
 		Game.Drive(20);
 		// Traffic 0.8 m to the car's left for 0.1 s, then gone, counts as one near miss paying
 		// 100.
-		traffic.transform.position = Game.Car.transform.position - Game.Car.transform.right * 0.8f;
-		Scenes.Run(0.1f);
-		traffic.SetActive(false);
-		Scenes.Run(0.02f);
+		PassBy(traffic, -0.8f);
 		Assert.Equal(1, Game.Player.nearMisses);
 		Assert.Equal(1, Game.Player.combo);
 		Assert.Equal(100, Game.Player.totalCoins);
@@ -166,6 +173,48 @@
 		// A fresh object on the TrafficCar layer shows the arena ignores such hits.
 		Hit(new GameObject("Traffic Car") { layer = LayerMask.NameToLayer("TrafficCar") }, 6);
 		Assert.False(Game.Player.gameover);
+	}
+
+	[Fact]
+	public void NearMissCountsOnTheRightSideToo() {
+		Game.Load("Highway");
+		GameObject traffic = GameObject.Find("Traffic Car");
+		Game.Drive(20);
+		// The same pass as on the left, mirrored to 0.8 m on the right, pays the same 100.
+		PassBy(traffic, 0.8f);
+		Assert.Equal(1, Game.Player.nearMisses);
+		Assert.Equal(1, Game.Player.combo);
+		Assert.Equal(100, Game.Player.totalCoins);
+		Assert.Equal(new[] { "100" }, TakenPoints());
+	}
+
+	[Fact]
+	public void TrafficFarToTheSideIsNoNearMiss() {
+		Game.Load("Highway");
+		GameObject traffic = GameObject.Find("Traffic Car");
+		Game.Drive(20);
+		// Passes 5 m away on either side are well clear and pay nothing.
+		PassBy(traffic, -5);
+		PassBy(traffic, 5);
+		Assert.Equal(0, Game.Player.nearMisses);
+		Assert.Equal(0, Game.Player.combo);
+		Assert.Equal(0, Game.Player.totalCoins);
+		Assert.Empty(TakenPoints());
+		Assert.False(GameObject.Find("NearMissSound").GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void BackToBackNearMissesBuildACombo() {
+		Game.Load("Highway");
+		GameObject traffic = GameObject.Find("Traffic Car");
+		Game.Drive(20);
+		// A left miss straight followed by a right miss counts twice and raises the combo to 2;
+		// the second miss pays on top of the first 100.
+		PassBy(traffic, -0.8f);
+		PassBy(traffic, 0.8f);
+		Assert.Equal(2, Game.Player.nearMisses);
+		Assert.Equal(2, Game.Player.combo);
+		Assert.True(Game.Player.totalCoins > 100);
 	}
 
 	[Fact]
